When a maximum queue size is set and a queue is full, the trace logger silently throws away an event, either the oldest or the newest. Nothing tells the application that its error log has gaps or how large they are. Make the number of lost events readable from the logger, separately for local and remote delivery, so that operators can judge whether the limit is too small.

When a queue has no room, addEventToQueues takes an else branch and looks at m_overrideOnQueueFilled. If it is true, the oldest entry is dequeued and the new event takes its place. If it is false, the inner condition fails and the new event is never enqueued. One event is lost either way, and neither outcome leaves a record. Someone who reads the resulting log cannot tell a quiet period from one in which the limit in m_maxQueueSize was hit repeatedly.

I want to count at the top of that else branch, before the override check. That point is common to both policies, so a single increment per queue covers them. Counting only next to the Dequeue call would miss the discarded new events, and those are just as lost. Raising an exception or writing a warning from here is a poor alternative: this code runs inside the application's trace calls, and a warning would compete for the same full queue.

I keep two counters, because the local and remote queues fill independently. Remote events may well pile up while local delivery keeps pace, and a single total would hide which side is losing data. It would also be ambiguous for an event bound for both queues, which can be lost from one and kept in the other. With two counters, such an event counts once in each queue that loses it. DroppedLocalEvents and DroppedRemoteEvents are read-only and take the lock on m_errorLogging.LoggerMediums.SyncRoot. The increments should run under that same lock, and I rely on this because a long is not guaranteed to be read atomically on a 32-bit runtime. There is no reset: a caller that wants a rate can subtract two readings.

Take a limit of 2 and a local queue holding e1 and e2 when e3 arrives. With override on, the queue becomes e2, e3 today and e1 vanishes unnoticed; with the counter, the queue ends up the same and DroppedLocalEvents goes from 0 to 1. With override off, the queue stays e1, e2 and e3 is gone; DroppedLocalEvents again reads 1. The queue handling itself does not change, so which events survive, and in what order, is the same as now. If the limit is lowered below the current queue length, each further event still costs exactly one entry, so the count stays right.

A test should pin down both override settings for each queue, and check that a drop on one side leaves the other counter alone. The local case needs a medium that blocks while it handles an event, otherwise the worker may drain the queue before it fills. For the remote case, leaving the remote logger unset is probably enough to keep events waiting. Both counters should also read 0 on a new logger and stay there while the queues have room.

@@ -181,6 +181,39 @@
 
 		private int m_maxQueueSize;
 		private bool m_overrideOnQueueFilled;
+		private long m_droppedLocalEvents;
+		private long m_droppedRemoteEvents;
+
+		/// <summary>
+		/// Number of events lost since this logger was created because the local queue was full.
+		/// An event lost from both queues is counted in each of them.
+		/// </summary>
+		public long DroppedLocalEvents
+		{
+			get
+			{
+				lock (m_errorLogging.LoggerMediums.SyncRoot)
+				{
+					return m_droppedLocalEvents;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of events lost since this logger was created because the remote queue was full.
+		/// An event lost from both queues is counted in each of them.
+		/// </summary>
+		public long DroppedRemoteEvents
+		{
+			get
+			{
+				lock (m_errorLogging.LoggerMediums.SyncRoot)
+				{
+					return m_droppedRemoteEvents;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The logging state for errors
 		/// </summary>
@@ -544,6 +577,9 @@
 						}
 						else 
 						{
+							// The queue is full, so one event is lost here: the oldest one if
+							// override is on, otherwise the new one.
+							++m_droppedLocalEvents;
 							if (m_localQueue.Count >= m_maxQueueSize && m_overrideOnQueueFilled == true)
 							{
 								this.m_localQueue.Dequeue ();
@@ -562,6 +598,8 @@
 						}
 						else 
 						{
+							// As for the local queue, one event is lost whichever way override is set.
+							++m_droppedRemoteEvents;
 							if (m_remoteQueue.Count >= m_maxQueueSize && m_overrideOnQueueFilled == true)
 							{
 								this.m_remoteQueue.Dequeue ();
